Refreshing the data source view strips every non-key column from each "dbo_" dimension table before the schema is refilled. That stripping loop is copied five times, once per table, and each copy restarts its scan of the columns after every single removal. Wide tables are therefore rescanned over and over, and any fix to the rule for which columns stay must be made in five places. The stripping should live in one place and walk a table's columns once. The columns that survive must be exactly the same, and they must be removed in the same order.

UpdateDataSourceView refreshes five dimension tables in the view: "dim Company Attributes", "dim Item Attributes", "dim Artikel", "dim Artikel Kleur" and "dim Sales Attributes", each with the "dbo_" prefix. For each one it takes the DataTable from view.Schema.Tables, removes every column that is not in the table's PrimaryKey, and then runs an OleDbDataAdapter with a "Table" mapping and FillSchema so the current source columns are added back. The refill is short, five lines per table. The stripping is a while (true) loop with a foreach inside it, and that loop is pasted in full into all five blocks.

The loop is written that way because a column cannot be removed from dt.Columns while a foreach is enumerating it, since that invalidates the enumerator. So the code removes one non-key column, breaks out of the foreach, and starts the foreach again. It stops only after a full pass that removes nothing. On every pass it walks the columns from the start and compares each one by ColumnName against the entries of dt.PrimaryKey, until it reaches the next column it can remove.

This causes two problems. The first is cost. With k key columns at the front and n columns in total, removing the j-th non-key column means walking past the k key columns again, and then one more pass confirms nothing is left. Take a table with key A and columns A, B, C, D. The current code inspects A and B, removes B, restarts, inspects A and C, removes C, restarts, inspects A and D, removes D, and then inspects A alone and stops. That is four passes, and each pass rebuilds the enumerator and reads dt.PrimaryKey again. Dimension tables in this view can be wide, so this grows quadratically for no reason. The second problem is maintenance. The rule for which columns stay is written out five times, and the explanatory comments sit only in the first copy. Any change to that rule has to be made five times in step.

The fix I want is a single static helper in the same partial class. It takes the DataTable, reads dt.PrimaryKey once, and walks dt.Columns once. Each column that fails the key test goes into a List<DataColumn>, and only after the enumeration ends are the collected columns removed, in the order they were found. System.Collections.Generic is already imported, so no new using is needed. Each of the five blocks then calls this helper where its while loop used to be. The lookup, the optional Contains guard, the query, the mapping, FillSchema and AcceptChanges all stay exactly where they are.

I could go further and pull the whole per-table refresh into a helper, including the adapter and FillSchema, and drive it from an array of table names. The code almost invites that, because the blocks differ only in the name. But the "dim Item Attributes" block has no Contains guard while the other four do. A table-driven loop would force me to either add that guard, which turns a missing table from an exception into a silent skip, or carry a per-table flag just to keep the difference. Both change behaviour or add noise that is unrelated to the stripping problem. So the refill and the guards stay as they are, and only the stripping loop is replaced.

The key test stays a comparison of ColumnName with ==, as it is now. I considered Array.IndexOf(key, dc), which compares the column objects themselves. It is probably equivalent, because PrimaryKey always holds columns of the same table. Still, keeping the name comparison rules out any subtle difference, so the old and new code agree column for column.

I also considered a reverse for loop over dt.Columns by index, which avoids both the enumerator problem and the extra list. I prefer collecting first and removing afterwards. It keeps the removal order front to back, which matches the order the current code removes columns in. That matters if a Remove throws, as I explain further on.

Next, whether the result is the same. The current loop ends when a full pass finds no non-key column, which means every non-key column is gone and every key column is still there. Removing non-key columns does not change dt.PrimaryKey, so reading it once at the start gives the same set of key names that each pass used to re-read. The new single pass picks out exactly the columns the old loop removed one by one, and removes them in the same relative order. In the example above, the new code walks A, B, C and D once, collects B, C and D, and then removes B, C and D. The table is left with just A, the same as before.

Edge cases. A table with an empty PrimaryKey loses every column under both versions, because the inner test never finds a match. A table with only key columns loses nothing, and the list stays empty. A table with no columns does nothing in either version. If a Remove throws, for example because some constraint or expression still refers to the column, the current code throws on the first such column in column order. Every earlier non-key column has already been removed by then. The new code removes in the same order, so it throws at the same column with the same earlier columns already gone.

The "dim Item Attributes" block has no Contains check, so if that table is missing, dt is null. Today the foreach over dt.Columns then throws a NullReferenceException. Under the new code the helper throws a NullReferenceException when it reads dt.PrimaryKey. The exception type and the point in the run are the same; only the stack frame differs. I keep that as it is on purpose.

The comments need care. The first block's comment explains the one-removal-per-pass restart and gives the example count of "9 removing passes plus one final pass". Both parts become false, so that comment goes. Its useful content moves into the helper's summary: why the removal is deferred, why key columns are kept, and the note that a table with an empty PrimaryKey loses every column. At the first call site I leave a one-line comment saying the non-key columns are dropped so that FillSchema can add back the current ones. The method's summary at the top, which says it strips every non-key column and then refills, stays true and needs no change.

Nothing that other code relies on changes. ExistsDataItem, CreateDataItem and CreateDataItemString read view.Schema after this method has run, and they see the same tables with the same columns. The static view field is still assigned at the top, and view.Update() is still called once at the end. The helper is new and private to the partial class, so no caller's signature is affected.

A test should build a DataSet with a table that has a two-column key placed in the middle of the columns, for example X, K1, Y, K2, Z with PrimaryKey { K1, K2 }. Run the helper on it and assert that only K1 and K2 remain, in that order. It should also check a table with an empty PrimaryKey, which ends with zero columns, and a key-only table, which stays unchanged. A fourth case can add an expression column that refers to Y and assert that the ArgumentException from Remove still surfaces, with X already removed, which matches the old ordering.

@@ -169,6 +169,35 @@
         }
 
         /// <summary>
+        /// Removes every column of dt that is not part of its primary key, walking dt.Columns once.
+        /// Removing inside foreach would invalidate the enumerator, so the columns are collected
+        /// first and removed afterwards, front to back. Key columns are kept because the key
+        /// constraint blocks their removal. A table with an empty PrimaryKey loses every column.
+        /// </summary>
+        static void RemoveNonKeyColumns(DataTable dt)
+        {
+            DataColumn[] key = dt.PrimaryKey;
+            List<DataColumn> remove = new List<DataColumn>();
+
+            foreach (DataColumn dc in dt.Columns)
+            {
+                bool notpk = true;
+                for (int i = 0; i < key.Length; i++)
+                    if (key[i].ColumnName == dc.ColumnName)
+                    {
+                        notpk = false;
+                        break;
+                    }
+
+                if (notpk)
+                    remove.Add(dc);
+            }
+
+            foreach (DataColumn dc in remove)
+                dt.Columns.Remove(dc);
+        }
+
+        /// <summary>
         /// Sets the static view field. For each listed "dbo_" table, it strips every non-key column
         /// and then refills the schema from the source table, so the columns match what the source
         /// has now. The static connection must already be open; the two LoadMerchandiseLevels
@@ -186,34 +215,8 @@
             if (view.Schema.Tables.Contains("dbo_" + tablename))
             {
                 DataTable dt = view.Schema.Tables["dbo_" + tablename];
-                // Removing a column inside foreach invalidates the enumerator, so each pass
-                // removes one column and starts over. A table with 10 columns and a 1-column key
-                // takes 9 removing passes plus one final pass.
-                while (true)
-                {
-                    bool changed = false;
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        bool notpk = true;
-                        // Key columns are kept because the key constraint blocks their removal. A
-                        // table with an empty PrimaryKey loses every column.
-                        for (int i = 0; i < dt.PrimaryKey.Length; i++)
-                            if (dt.PrimaryKey[i].ColumnName == dc.ColumnName)
-                            {
-                                notpk = false;
-                                break;
-                            }
-
-                        if (notpk)
-                        {
-                            changed = true;
-                            dt.Columns.Remove(dc);
-                            break;
-                        }
-                    }
-                    if (!changed)
-                        break;
-                }
+                // Only the non-key columns go; FillSchema below adds the current ones back.
+                RemoveNonKeyColumns(dt);
 
 
                 // The name is bracketed because it contains spaces. The query reads the source
@@ -231,29 +234,7 @@
 
             {
                 DataTable dt = view.Schema.Tables["dbo_" + tablename];
-                while (true)
-                {
-                    bool changed = false;
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        bool notpk = true;
-                        for (int i = 0; i < dt.PrimaryKey.Length; i++)
-                            if (dt.PrimaryKey[i].ColumnName == dc.ColumnName)
-                            {
-                                notpk = false;
-                                break;
-                            }
-
-                        if (notpk)
-                        {
-                            changed = true;
-                            dt.Columns.Remove(dc);
-                            break;
-                        }
-                    }
-                    if (!changed)
-                        break;
-                }
+                RemoveNonKeyColumns(dt);
 
                
                 string query = "select * from [" + tablename + "]";
@@ -267,29 +248,7 @@
             if (view.Schema.Tables.Contains("dbo_" + tablename))
             {
                 DataTable dt = view.Schema.Tables["dbo_" + tablename];
-                while (true)
-                {
-                    bool changed = false;
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        bool notpk = true;
-                        for (int i = 0; i < dt.PrimaryKey.Length; i++)
-                            if (dt.PrimaryKey[i].ColumnName == dc.ColumnName)
-                            {
-                                notpk = false;
-                                break;
-                            }
-
-                        if (notpk)
-                        {
-                            changed = true;
-                            dt.Columns.Remove(dc);
-                            break;
-                        }
-                    }
-                    if (!changed)
-                        break;
-                }
+                RemoveNonKeyColumns(dt);
 
 
                 string query = "select * from [" + tablename + "]";
@@ -304,29 +263,7 @@
             if (view.Schema.Tables.Contains("dbo_" + tablename))
             {
                 DataTable dt = view.Schema.Tables["dbo_" + tablename];
-                while (true)
-                {
-                    bool changed = false;
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        bool notpk = true;
-                        for (int i = 0; i < dt.PrimaryKey.Length; i++)
-                            if (dt.PrimaryKey[i].ColumnName == dc.ColumnName)
-                            {
-                                notpk = false;
-                                break;
-                            }
-
-                        if (notpk)
-                        {
-                            changed = true;
-                            dt.Columns.Remove(dc);
-                            break;
-                        }
-                    }
-                    if (!changed)
-                        break;
-                }
+                RemoveNonKeyColumns(dt);
 
                 
                 string query = "select * from [" + tablename + "]";
@@ -343,29 +280,7 @@
             if (view.Schema.Tables.Contains("dbo_" + tablename))
             {
                 DataTable dt = view.Schema.Tables["dbo_" + tablename];
-                while (true)
-                {
-                    bool changed = false;
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        bool notpk = true;
-                        for (int i = 0; i < dt.PrimaryKey.Length; i++)
-                            if (dt.PrimaryKey[i].ColumnName == dc.ColumnName)
-                            {
-                                notpk = false;
-                                break;
-                            }
-
-                        if (notpk)
-                        {
-                            changed = true;
-                            dt.Columns.Remove(dc);
-                            break;
-                        }
-                    }
-                    if (!changed)
-                        break;
-                }
+                RemoveNonKeyColumns(dt);
 
                 string query = "select * from [" + tablename + "]";
                 OleDbDataAdapter adapter = new OleDbDataAdapter(query, connection);
